Switching the stressed cash-flow view between regimes can leave a visible tab showing the wrong picture. If the asset has no cash flows for a scenario the selected regime uses, that tab keeps the points and title from the previous regime or asset. All charts are also scaled only from the asset's own cash flows, so a stressed scenario that pays more or runs longer gets cut off. An asset with no cash flows at all produces an error box instead of a view. Each visible tab should show only its own scenario, or say plainly that there is none, and every scenario should fit the shared scale.

displayCashflows works in four stages. It restores the optional tabs and then hides the ones the regime does not use. It fills CFChtTitles and DisplayedCFs with six entries, or four for ICS. It then loops over the titles and redraws a chart only when its slot has a title and a non-empty cash-flow set. Finally it sets the same AxisX.Maximum and AxisY.Maximum on every chart in CFCharts, taking both values from fa.CFs.

The loop has a gap in the visible case. A slot can have a title, so its tab is shown, but a null or empty set. Such a slot skips the whole draw branch. Its tab text stays whatever it was, and its series keep their points. Take an asset whose LAGIC sets are filled but whose fa.CFsSIICurveUp is null, and move from LAGIC to SII. Tab 1 still reads "Real Up" and shows the LAGIC real-rate points, sitting under a regime that has no such scenario. The same happens when UpdateAsset switches to a new asset that lacks one of the sets. The old asset's numbers stay on screen with no sign that they are stale.

The scaling has three problems. First, it only looks at fa.CFs. The comment says so outright: the y maximum "is taken from fa.CFs, not from the stressed sets". A rate-down set, or a LAGIC inflation-up set, can have larger interest payments than the base, and those columns then run off the top of the chart. Second, the x maximum is fa.CFs.Interest.Count * 1.2, so a scenario with more entries than the base is truncated on the right. Third, fa.CFs.Dates.Min() and Max() throw InvalidOperationException on an empty list. UpdateAsset only checks that CFsSIICurveBase is non-null, so an asset with an empty fa.CFs ends in an error box even when the stressed sets draw fine.

There is also dead code in the block. The year fraction maxYrs and the OLE date m are computed and never read. The two guards, max_chart_x != double.NaN and max_chart != double.NaN, are always true, because nothing compares equal to NaN. They suggest protection that does not exist.

For the visible-but-empty slot, I want the chart emptied and its tab marked, rather than the tab hidden. Hiding it would mean running HideAwayTabs a second time inside the loop, which cuts across the regime-to-tab mapping the first half of the method sets up. It would also make a missing scenario look as if the regime simply lacks it. An empty chart on a tab titled "Rate Up (no data)" tells the user the scenario exists but the asset has nothing for it. A tab that later gets data is set back to its plain title by the draw branch, so the suffix never sticks.

Emptying a chart needs the same series reset the draw branch already does: clear points, turn off legend and labels, set font and gradient, then name and colour series 0 and 1. I pull that reset into one private helper and call it from both branches, instead of writing the block out twice. A side effect is that an emptied chart also loses any colours DarkenCashflows set, just as a redrawn chart does today. I mend the DarkenCashflows comment to say the normal colours come back on every chart displayCashflows redraws or empties.

Slots without a title keep today's behaviour: they are skipped. Their tabs were hidden at the top of the method, and the ICS comment about leaving the flat-down and extra charts untouched stays true, because the loop still runs only to the titles' length.

For the scale, a second helper widens a running pair of maxima from one Cashflows object. I feed it fa.CFs first and then every titled slot of DisplayedCFs. Keeping fa.CFs in the mix means the new scale is never tighter than today's, only wider when a scenario needs it. For x, the helper uses Interest.Count, as the present formula does. The draw loop indexes Interest[dt] for every dt below Dates.Count, so any set that draws has at least as many interest entries as points. The x range therefore covers every drawn column.

For y, the helper keeps the present per-set formula: the largest of the highest principal, the highest interest and their sum. It keeps the overall largest across sets. I considered a tighter per-point stacked sum. That would shrink today's base scale for some assets, though, and changing how the axis reads is not what this is about.

The helper also defines the edge cases. A null set, or one with no interest entries, contributes nothing. A set with interest but no principal widens x but not y, because Principal.Max() would throw on it. The running y value starts as NaN, and a chart's y maximum is set only when it is no longer NaN, checked with double.IsNaN instead of the broken comparison. Likewise the x maximum is set only when some set had entries. When nothing contributes, for example an empty fa.CFs and every stressed set null, both axis maxima stay as they were and nothing throws. That is a change a caller can notice: today that case reaches the message box through the catch in UpdateAsset or the combo handler. The new scaling has no use for maxYrs or m, and nothing reads them. Dates.YearFrac is probably a pure calculation, so skipping it should have no other effect, but that is worth a quick check.

Here is one example with numbers. Under SII, say the base peaks at principal 100 and interest 5 over 20 entries, and the rate-down set peaks at principal 100 and interest 8 over 20 entries. Today every chart gets x maximum 24 and y maximum (100 + 5) * 1.2 = 126. The rate-down chart's highest column is 108, which fits, but a stressed interest peak above 26 would not. With the new scaling, x stays 24 and y becomes (100 + 8) * 1.2 = 129.6, so every chart shares a scale that holds the largest scenario. If the base has zero entries, today the call fails at Dates.Min(). Afterwards the maxima come from the stressed sets alone.

I rewrite the method's summary to match, dropping the sentence about fa.CFs needing a date. I also rewrite the field comment on CFChtTitles and DisplayedCFs, because "a null entry means that chart is not redrawn" is now only true of a null title. A null cash-flow entry under a title now empties that chart.

A test should pin down three things. Switching from a five-scenario regime to SII with one SII stressed set null should leave that tab titled with the "(no data)" suffix and its chart with no points. A stressed set whose interest peak exceeds the base should raise AxisY.Maximum on every chart to 1.2 times that set's principal-plus-interest peak. An asset with an empty fa.CFs and filled SII sets should draw without throwing, with axes scaled from the stressed sets.

@@ -40,7 +40,8 @@
         private int PreviousWidth = 0;
         /// <summary>
         /// Per-chart titles and cash flows for the selected regime, indexed like CFCharts; a null
-        /// entry means that chart is not redrawn.
+        /// title means that chart is not redrawn, and a title without cash flows means that chart
+        /// is emptied and its tab marked as having no data.
         /// </summary>
         public string[] CFChtTitles;
         public Cashflows[] DisplayedCFs;
@@ -395,9 +396,11 @@
 
         /// <summary>
         /// Draws the interest and repayment columns of each stressed cash-flow set for the regime,
-        /// then gives every chart the same axis maxima so the scenarios share one scale. An unknown
-        /// regime throws after the tabs have been restored. fa.CFs must hold at least one date,
-        /// since Min and Max throw InvalidOperationException on an empty list.
+        /// then gives every chart the same axis maxima so the scenarios share one scale. The scale
+        /// covers fa.CFs and every set drawn, so no scenario is cut off. A scenario the regime
+        /// names but the asset has no cash flows for gets an emptied chart whose tab says so. An
+        /// unknown regime throws after the tabs have been restored. Empty or missing cash flows
+        /// leave the axis maxima as they were instead of throwing.
         /// </summary>
         public void displayCashflows(FI fa, string regime)
         {
@@ -459,8 +462,10 @@
             else
                 throw new Exception("Unrecognised regime '" + regime + "' detected when drawing interest rate stressed cashflows!");
 
-            // A chart is redrawn only when its slot has a title and a non-empty cash-flow set.
-            // Other charts keep their old points, but their tabs were hidden above.
+            // A chart is redrawn when its slot has a title and a non-empty cash-flow set. A slot
+            // with a title but no cash flows is emptied and its tab marked, so a visible tab never
+            // shows points left from another regime or asset. Slots without a title keep their old
+            // points, but their tabs were hidden above.
             for (int chtno = 0; chtno < CFChtTitles.Length; chtno++)
             {
                 Chart cht = CFCharts[chtno];
@@ -471,24 +476,9 @@
                 {
                     CFTabPages[chtno].Text = CFChtTitles[chtno];
 
-                    // Clears points and resets styling on every series before series 0 and 1 are
-                    // renamed and refilled.
-                    foreach (Series ser in cht.Series)
-                    {
-                        ser.Points.Clear();
-                        ser.IsVisibleInLegend = false;
-                        ser.IsValueShownAsLabel = false;
-                        ser.Font = new Font("Tahoma", 9);
-                        ser.BackGradientStyle = GradientStyle.DiagonalLeft;
-                    }
-
-                    // Interest
-                    cht.Series[0].Color = Color.Red;
-                    cht.Series[0].Name = "Interest";
-
-                    // Redemption (repayment)
-                    cht.Series[1].Color = MICROSOFT_BLUE;
-                    cht.Series[1].Name = "Repayment";
+                    // Clears points and resets styling on every series, then names and colours
+                    // series 0 and 1 before they are refilled.
+                    ResetCashflowSeries(cht);
 
                     cht.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
                     cht.ChartAreas[0].AxisX.MinorGrid.Enabled = false;
@@ -523,36 +513,48 @@
                     panelCFsBtns.Visible = true;
                     tabHiddenCharts.Visible = false;
                 }
-            }
-
-            // The x axis runs 20% past the number of interest entries. Example: 20 entries give a
-            // maximum of 24.
-            double max_chart_x = fa.CFs.Interest.Count * 1.2;
-            DateTime dt1 = fa.CFs.Dates.Min();
-            DateTime dt2 = fa.CFs.Dates.Max();
-            double maxYrs = Dates.YearFrac(dt1, dt2);
-
-            if (fa.CFs.Dates.Count > 0)
-            {
-                DateTime maxd = fa.CFs.Dates.Max();
-                double m = maxd.ToOADate();
-            }
-
-            if (max_chart_x != double.NaN)
-            {
+                else if (CFChtTitles[chtno] != null)
+                {
+                    // The regime names this scenario but the asset has no cash flows for it.
+                    // Example: a missing Rate Up set under SII shows an empty chart on a tab
+                    // titled "Rate Up (no data)".
+                    CFTabPages[chtno].Text = CFChtTitles[chtno] + " (no data)";
+                    ResetCashflowSeries(cht);
+                }
+            }
+
+            // The shared scale is taken from fa.CFs and from every titled set, so a stressed
+            // scenario that pays more or runs longer than the base is not cut off.
+            int maxEntries = 0;
+            double maxAmount = double.NaN;
+
+            AccumulateAxisMaxima(fa.CFs, ref maxEntries, ref maxAmount);
+            for (int chtno = 0; chtno < CFChtTitles.Length; chtno++)
+            {
+                if (CFChtTitles[chtno] != null)
+                    AccumulateAxisMaxima(DisplayedCFs[chtno], ref maxEntries, ref maxAmount);
+            }
+
+            // The x axis runs 20% past the largest number of interest entries. Example: 20
+            // entries give a maximum of 24. With no entries anywhere the maximum is left as is.
+            if (maxEntries > 0)
+            {
+                double max_chart_x = maxEntries * 1.2;
+
                 foreach (Chart cht in CFCharts)
                 {
                     cht.ChartAreas[0].AxisX.Maximum = max_chart_x;
                 }
             }
 
-            // The y maximum is 20% above the larger of the highest principal, the highest interest
-            // and their sum. It is taken from fa.CFs, not from the stressed sets. Example:
-            // principal peak 100 and interest peak 5 give (100 + 5) * 1.2 = 126.
-            double max_chart = Math.Max(Math.Max(fa.CFs.Principal.Max(), fa.CFs.Interest.Max()), fa.CFs.Principal.Max() + fa.CFs.Interest.Max()) * 1.2;
-
-            if (max_chart != double.NaN)
-            {
+            // The y maximum is 20% above the largest amount any set reaches, where a set's amount
+            // is the larger of its highest principal, its highest interest and their sum. Example:
+            // base peaks principal 100 and interest 5, a stressed set principal 100 and interest 8,
+            // give (100 + 8) * 1.2 = 129.6. With no amounts anywhere the maximum is left as is.
+            if (!double.IsNaN(maxAmount))
+            {
+                double max_chart = maxAmount * 1.2;
+
                 foreach (Chart cht in CFCharts)
                 {
                     cht.ChartAreas[0].AxisY.Maximum = max_chart;
@@ -667,7 +669,7 @@
         /// <summary>
         /// Sets the interest and repayment series of every cash-flow chart to darker shades of
         /// their red and blue, so they stay readable when FormSCRs has to shrink to fit the screen.
-        /// displayCashflows puts the normal colours back.
+        /// displayCashflows puts the normal colours back on every chart it redraws or empties.
         /// </summary>
         public void DarkenCashflows()
         {
@@ -679,6 +681,55 @@
         }
 
         /// <summary>
+        /// Clears points and resets styling on every series of a cash-flow chart, then names and
+        /// colours series 0 as interest and series 1 as repayment. The chart is left empty, ready
+        /// to be refilled or shown as having no data.
+        /// </summary>
+        private void ResetCashflowSeries(Chart cht)
+        {
+            foreach (Series ser in cht.Series)
+            {
+                ser.Points.Clear();
+                ser.IsVisibleInLegend = false;
+                ser.IsValueShownAsLabel = false;
+                ser.Font = new Font("Tahoma", 9);
+                ser.BackGradientStyle = GradientStyle.DiagonalLeft;
+            }
+
+            // Interest
+            cht.Series[0].Color = Color.Red;
+            cht.Series[0].Name = "Interest";
+
+            // Redemption (repayment)
+            cht.Series[1].Color = MICROSOFT_BLUE;
+            cht.Series[1].Name = "Repayment";
+        }
+
+        /// <summary>
+        /// Widens the running axis maxima to cover one cash-flow set. A null set or one without
+        /// interest entries leaves both unchanged; a set without principal widens only the entry
+        /// count. The amount is the larger of the highest principal, the highest interest and
+        /// their sum. Example: principal peak 100 and interest peak 8 give 108.
+        /// </summary>
+        private static void AccumulateAxisMaxima(Cashflows cfs, ref int maxEntries, ref double maxAmount)
+        {
+            if (cfs == null || cfs.Interest == null || cfs.Interest.Count == 0)
+                return;
+
+            maxEntries = Math.Max(maxEntries, cfs.Interest.Count);
+
+            if (cfs.Principal == null || cfs.Principal.Count == 0)
+                return;
+
+            double maxPrincipal = cfs.Principal.Max();
+            double maxInterest = cfs.Interest.Max();
+            double amount = Math.Max(Math.Max(maxPrincipal, maxInterest), maxPrincipal + maxInterest);
+
+            if (double.IsNaN(maxAmount) || amount > maxAmount)
+                maxAmount = amount;
+        }
+
+        /// <summary>
         /// Empties every TextBox that GetAllSubControls returns for the outputs panel.
         /// </summary>
         public void ClearTextboxes()
